While a resource update downloads, the panel shows only how much is done out of the total, such as "2.5 MB/10.0 MB". Players cannot tell a slow connection from a stalled one, or judge whether to wait or find better Wi-Fi. Show the current download speed and an estimate of the time left after the sizes. Both should follow recent conditions and be steady enough to read. Show no speed until it can be measured, and no time left when the download has stalled or the estimate would be absurdly long. The sizes themselves must read as they do now.

The progress text is built in one place, under the check that the total size is above zero and the patcher's stage is `Patcher.UpdateStage.Update`. It joins two calls to `FormatFileSize`: the total multiplied by the progress, a slash, and the total. In every other case the text is cleared. Nothing in that branch looks at time, so the panel has a position but no speed.

That matters most when things go badly. With a total of 10485760 bytes and progress at 0.25, the text is "2.5 MB/10.0 MB". If the connection drops at that point, the text is exactly the same ten seconds later, and it would also be the same on a very slow link where the first decimal has not yet moved. A player has no way to tell those two cases apart.

The inputs for a speed are already at hand. The loop polls every frame, and the current text treats total times progress as the number of bytes done. I use that same number for the measurement, so the speed always agrees with the sizes next to it. Asking the patcher for a speed of its own would rest on a member I have no evidence exists, so I derive it here.

The simplest formula would be bytes done divided by the time since the stage began. I reject it because it averages over the whole download: after several good minutes, a dead connection would still show a healthy speed that only sinks slowly. Dividing the change between two frames has the opposite fault, since it jumps wildly and cannot be read. A short sliding window sits between them, so I keep samples covering the last five seconds and divide the growth across them by the time they span.

Taking a sample every frame would make the number flicker and fill the queue for no benefit. `DownloadRateMeter` therefore accepts a new sample only when at least half a second has passed since the previous one, and recalculates the speed only then. The sizes are still rebuilt every frame, so they move as smoothly as they do now. The remaining time uses the latest bytes with the last measured speed, which lets it count down between samples.

For the clock I take `Time.realtimeSinceStartup`, because it does not depend on the time scale and `UnityEngine` is already imported. The meter receives the time as an argument instead of reading it itself. That keeps the arithmetic free of engine state, so it can be exercised with made-up times.

Consider a first sample at time 100 with 0 bytes and a later one at time 102.5 with 2621440 bytes, out of 10485760. The present code shows "2.5 MB/10.0 MB" at that moment. With the meter, the growth over 2.5 seconds is 1048576 bytes per second, 7864320 bytes remain, and the estimate is 7.5 seconds, rounded up to 8. The text becomes "2.5 MB/10.0 MB  1.0 MB/s  00:08".

Now let the same download freeze at 2621440 bytes. Samples keep arriving with the same count, and once those taken before the freeze are more than five seconds old they leave the queue. The growth is then zero and the text reads "2.5 MB/10.0 MB  0.0 B/s". I leave the time out there, since dividing by zero or by a trickle below one byte per second gives nothing meaningful. I also drop any estimate longer than a day, and any estimate once no bytes remain.

A speed needs two samples, so the first half second has none. I represent that as a negative value, and `FormatTransferRate` turns it into an empty string, which leaves the text exactly as it is today. Showing "0.0 B/s" at that point would be wrong, because it would claim a stall that nobody has measured.

The byte count can also move in ways that are not downloading. If the patcher works out a new total, or progress steps backwards, the old samples describe a different quantity and could even yield a negative speed. The meter clears itself in both cases and starts measuring again. In the branch that empties the text I reset it as well, so time spent outside the download stage never counts against the next speed. The meter is a local beside `bFinishFiftyPercent`, so each run of a stage begins with a fresh one.

A long gap between frames, for instance when a phone puts the game in the background, probably also occurs. If the clock has moved past the window, every old sample is discarded before the new one goes in, leaving a single sample and an unknown speed. The display then goes back to sizes only for about half a second, which is better than averaging across the gap. If bytes already on disk are counted in one jump at the start, the first readings will be too high, but they age out after five seconds.

The speed reuses `FormatFileSize`, so it gets the same units and single decimal as the sizes. The remaining time needs its own small formatter: minutes and seconds normally, with hours in front when there are any. Neither part contains words, so no new entry is needed in any string table. The queue needs `System.Collections.Generic`, and I mention the meter in the opening comment because that comment explains how the panel is refreshed.

Callers are unaffected. The game update manager runs `UpdateCoroutine` in a `foreach` with the panel, the background, the skip flag and the result holder, and none of that changes. The progress event at 0.5 still depends on `progress` and `bFinishFiftyPercent` inside the same branch, and the frame yield at the end of the loop stays where it is. The one visible difference is a longer progress text, so it still has to be checked that the label on the panel has room for it. It is also worth checking how finely the patcher reports progress, because if it only moves when a whole file completes, a large file could look like a stall.

A test should feed the meter fixed times and byte counts. It should pin down an unknown speed after one sample, 1048576 for the example above, zero after more than five seconds without growth, and a return to unknown when the total changes or the count falls. For the text it should check 75 seconds as "01:15", 3725 seconds as "1:02:05", the empty result for a negative speed, and the missing time when the speed is zero or nothing remains.

@@ -6,11 +6,13 @@
  * stages, starting over while the patcher reports Restart. RunPatcherStage starts each stage,
  * polls the patcher every frame to refresh the panel, and on an error code other than None, Cancel
  * or Restart shows a message and waits forever. ShowMaintenanceInfo blocks the same way when
- * maintenance is on.
+ * maintenance is on. While a stage downloads, DownloadRateMeter supplies the speed from which the
+ * panel's speed and remaining time are shown after the sizes.
  */
 using System;
 using System.Security;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using PatcherSpace;
@@ -34,6 +36,105 @@
         }
 
         return string.Format("{0:0.0} {1}", readableSize, sizeUnits[order]);
+    }
+
+    // Longer estimates are not shown, since they say nothing useful to the player.
+    const double MaxRemainingSeconds = 24 * 3600;
+
+    /// <summary>
+    /// For example, 75 gives "01:15" and 3725 gives "1:02:05". Part seconds are rounded up.
+    /// </summary>
+    static string FormatRemainingTime(double seconds)
+    {
+        long total = (long)Math.Ceiling(seconds);
+        long hours = total / 3600;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, total / 60 % 60, total % 60);
+        }
+
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
+    /// <summary>
+    /// For example, 1048576 bytes per second with 7864320 bytes left gives "  1.0 MB/s  00:08". A
+    /// negative speed means unknown and gives an empty string. The time is left out when nothing
+    /// remains, the download has stalled or the estimate is above MaxRemainingSeconds.
+    /// </summary>
+    static string FormatTransferRate(double bytesPerSecond, long remainingSize)
+    {
+        if (bytesPerSecond < 0)
+        {
+            return string.Empty;
+        }
+
+        string rateText = "  " + FormatFileSize((long)bytesPerSecond) + "/s";
+        if (remainingSize <= 0 || bytesPerSecond < 1 || remainingSize / bytesPerSecond > MaxRemainingSeconds)
+        {
+            return rateText;
+        }
+
+        return rateText + "  " + FormatRemainingTime(remainingSize / bytesPerSecond);
+    }
+
+    /// <summary>
+    /// Measures the download speed over the last few seconds. The caller passes in the time, in
+    /// seconds.
+    /// </summary>
+    class DownloadRateMeter
+    {
+        struct Sample
+        {
+            public float time;
+            public long size;
+        }
+
+        const float WindowSeconds = 5f;
+        const float SampleInterval = 0.5f;
+
+        readonly Queue<Sample> samples = new Queue<Sample>();
+        Sample lastSample;
+        long totalSize;
+
+        // Negative until two samples are in the window.
+        public double BytesPerSecond { get; private set; }
+
+        public DownloadRateMeter()
+        {
+            Reset();
+        }
+
+        public void Reset()
+        {
+            samples.Clear();
+            BytesPerSecond = -1;
+        }
+
+        public void Update(float now, long doneSize, long newTotalSize)
+        {
+            // Older samples cannot be compared once the total changes or progress steps back.
+            if (newTotalSize != totalSize || (samples.Count > 0 && doneSize < lastSample.size))
+            {
+                Reset();
+                totalSize = newTotalSize;
+            }
+
+            if (samples.Count > 0 && now - lastSample.time < SampleInterval)
+            {
+                return;
+            }
+
+            while (samples.Count > 0 && now - samples.Peek().time > WindowSeconds)
+            {
+                samples.Dequeue();
+            }
+
+            lastSample = new Sample { time = now, size = doneSize };
+            samples.Enqueue(lastSample);
+
+            Sample first = samples.Peek();
+            BytesPerSecond = samples.Count > 1 ? (doneSize - first.size) / (double)(now - first.time) : -1;
+        }
     }
 
     /// <summary>
@@ -201,6 +302,7 @@
 
         int toFinish = 2;
         bool bFinishFiftyPercent = false;
+        DownloadRateMeter rateMeter = new DownloadRateMeter();
 
         while (toFinish > 0)
         {
@@ -219,8 +321,13 @@
 
             if (totalUpdateSize > 0 && patcher.getUpdateStage() == Patcher.UpdateStage.Update)
             {
-                // For example, a total of 10485760 bytes at progress 0.25 shows "2.5 MB/10.0 MB".
-                updatePanel.sub_progressText.text = FormatFileSize((long)(totalUpdateSize * progress)) + "/" + FormatFileSize(totalUpdateSize);
+                long doneSize = (long)(totalUpdateSize * progress);
+                rateMeter.Update(Time.realtimeSinceStartup, doneSize, totalUpdateSize);
+
+                // For example, a total of 10485760 bytes at progress 0.25 shows "2.5 MB/10.0 MB",
+                // followed by the speed and remaining time once they are known.
+                updatePanel.sub_progressText.text = FormatFileSize(doneSize) + "/" + FormatFileSize(totalUpdateSize)
+                    + FormatTransferRate(rateMeter.BytesPerSecond, totalUpdateSize - doneSize);
 
                 // bFinishFiftyPercent is local, so the 50% event can fire once in each stage run.
                 if (progress >= 0.5 && bFinishFiftyPercent == false)
@@ -231,6 +338,7 @@
             }
             else
             {
+                rateMeter.Reset();
                 updatePanel.sub_progressText.text = string.Empty;
             }
 
